After a change to the assigned temperature controllers, the grid does not leave the user on the rows they just worked with. Adding several hardware elements selects only the last new controller, and removing, reassigning or rebinding the grid picks no row at all. Follow-up work then means hunting for the rows again. Wanted: every newly added controller ends up selected, removal moves the selection to the next remaining row (or the one before, if none follows), and reassigning or reshowing the control keeps the selection. Rows that are not shown in the grid are left unselected.

The assigned grid is where the user acts next, since both Remove and Reassign start from its selection. So what is selected after one action decides how much clicking the next one takes. The present handlers treat this unevenly: Add sets a selection, while Remove, Reassign and the rebinding in initData set none.

In Add, the cause is a single variable. gcTC is overwritten on each pass through the loop that adds a controller, and after the loop only that one controller goes into SelectedItem and BringItemIntoView. The comment there says so outright: three elements selected, one already used, two added, and only the second of them selected. If the user picked the wrong two, they must find the first one by eye before Remove can take both back.

In Remove, the handler copies the selection, removes each item and stops. Nothing names a row to continue from. Someone clearing out four neighbouring controllers one by one has to click a row before every click on the button. Most list editors move on to the next row, and that is what I want here too.

Reassign ends with ResetBindings, which makes the bound view reread the list. Whether the grid's selection survives such a reset is up to the grid, and it probably does not. The handler makes no attempt to bring the target back, so the row whose hardware id has just changed may no longer be marked. Selecting it again is harmless if the grid did keep it.

Rebinding is the fourth case. initData puts a new view into ToDataGrid.ItemsSource, and it runs on every Loaded, so merely reshowing the control replaces the source. The controllers behind it can be the very same objects, yet the selection is never carried across. I read it just before the source is replaced and put it back once the train filter is attached.

All four cases need the same final step, so I want one method, selectControllers, that takes a list and makes it the grid's selection. The alternative is a few lines in each handler, but the awkward part is which rows may be selected at all, and four copies of that decision would soon drift apart. Reading the selection becomes getSelectedControllers, which also replaces the copying loop in Remove.

The awkward part is the train filter. The application's list can hold controllers that the filter hides, and a newly added controller may well be one of them. Selecting a row that the view does not contain is at best meaningless, so selectControllers first keeps only those found in ToDataGrid.Items. The same check covers a change of application: controllers of the previous one are not in the new view, so nothing is selected there. If no controller survives the check, the selection is left alone.

This does shift one detail for Add. Today the last new controller is handed to SelectedItem even when the filter hides it; afterwards a hidden one is skipped, and the last shown one is scrolled into view instead. I think that is the better result, because the user ends on a row they can actually see.

For the order of selection, I assign the last shown controller through SelectedItem first and then put the others into SelectedItems. That keeps the current behaviour for a single addition exactly: the same item goes to SelectedItem and to BringItemIntoView. Assigning SelectedItem should also drop whatever was selected before, so old rows do not mix with new ones. Filling SelectedItems needs a grid that allows several selected rows; Remove already loops over SelectedItems, so that is probably the configuration, but it is worth confirming.

Take the example from the comment with values. Hardware elements H1, H2 and H3 are selected and H2 is already used. Under the present lines gcTC is first the controller for H1, then the one for H3, and only the H3 controller is selected. Under the new lines addedControllers holds both, H3's controller becomes SelectedItem, H1's joins it in SelectedItems, and H3's row is scrolled into view. If all three are already used, the list is empty and the selection is not touched by this step, just as gcTC stays null today.

For Remove, the follow-up row has to be chosen while the doomed rows are still in the grid, since their position is what defines "next". getNextController walks the shown rows, remembers the last surviving row, and returns the first survivor after any removed row. With rows A, B, C, D and B and C selected, it returns D. With D alone selected, nothing follows, so it returns C. With B and D selected it returns C, the first survivor after the first gap. If everything shown is removed it returns null and no row is selected.

I considered storing the row index and selecting whatever sits at that index after the removal. It is shorter, but it depends on the view having processed every removal by the time I look, and it needs clamping at the end of the list. Choosing the object beforehand avoids both. An empty selection also falls out correctly: no row counts as removed, so the method returns null and clicking Remove with nothing selected stays without effect.

One consequence of moving to the next row is that a second click on Remove now takes that row too. That is the point for someone clearing several rows, and it matches common list behaviour, but it is a visible difference. What the handlers do to the data does not change: the same elements are skipped in Add, the same items are removed, and Reassign still copies only the hardware id. I leave the selection after a switch of the train filter alone, because there the user is asking for a different set of rows.

Tests should pin down the selection in each case: two of three elements added gives two selected rows; a middle, a last and an only row removed gives the following, the preceding and no row; a reassigned target is still selected; and a second Loaded keeps the selection. One more test should add a controller that the train filter hides and check that it is not selected and nothing throws. It should run against the real grid, because it also confirms that Items is up to date right after ResetBindings.

@@ -5,7 +5,9 @@
  * binds both grids by property paths on WindowContext and runs again on every Loaded and every
  * application change. getToList recovers the application's list from the grid's collection view,
  * and the Add, Remove and Reassign handlers edit that list. Reassign copies the hardware id of one
- * selected source onto one selected target.
+ * selected source onto one selected target. After each of these actions, and after rebinding,
+ * selectControllers puts the selection of ToDataGrid on the controllers the user worked with, as
+ * far as the grid shows them. After a removal that is the neighbouring row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
             WindowContext context = WindowContext.Instance;
             GcApplication selectedApplication = context.CurrentApplication;
 
-            GcTemperatureController gcTC = null;
+            List<GcTemperatureController> addedControllers = new List<GcTemperatureController>();
             // getToList returns null when ToDataGrid has no DataGridCollectionView source, for
             // example after clearData. In that case there is nothing to add to.
             if (getToList() == null)
@@ -89,38 +91,39 @@
                 // hardware is not assigned twice.
                 if (shElement == null || shElement.IsUsedInApplication(selectedApplication.Id))
                     continue;
-                // gcTC keeps only the last controller added. For example, if three elements are
-                // selected and one is already used, two are added and the second of them is
-                // selected and scrolled into view.
-                gcTC = getToList().AddGcTemperatureController(shElement);
+                // Every controller added is remembered. For example, if three elements are
+                // selected and one is already used, two are added, both of them are selected and
+                // the second one is scrolled into view.
+                GcTemperatureController gcTC = getToList().AddGcTemperatureController(shElement);
+                if (gcTC != null)
+                    addedControllers.Add(gcTC);
             }
 
             getToList().RaiseListChangedEvents = true;
             getToList().ResetBindings();
 
 
-            if (gcTC != null)
-            {
-                ToDataGrid.SelectedItem = gcTC;
-                ToDataGrid.BringItemIntoView(gcTC);
-            }
+            // Without any added controller the list is empty and the selection is left alone.
+            selectControllers(addedControllers);
         }
 
         protected override void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             // The selection is copied first because removing items from the bound list can change
             // ToDataGrid.SelectedItems while it is being enumerated.
-            List<GcTemperatureController> itemsToRemove = new List<GcTemperatureController>();
-
-            foreach (GcTemperatureController tc in ToDataGrid.SelectedItems)
-            {
-                itemsToRemove.Add(tc);
-            }
+            List<GcTemperatureController> itemsToRemove = getSelectedControllers();
+
+            // The follow-up row is chosen while the removed rows are still in the grid, because
+            // their position decides which row comes next.
+            GcTemperatureController nextController = getNextController(itemsToRemove);
 
             foreach (GcTemperatureController tc in itemsToRemove)
             {
                 getToList().RemoveItem(tc);
             }
+
+            if (nextController != null)
+                selectControllers(new List<GcTemperatureController> { nextController });
         }
 
         #endregion Eventhandling
@@ -155,10 +158,17 @@
 
                     dgcvs = new DataGridCollectionViewSource();
                     BindingHelper.SetBinding(dgcvs, CollectionViewSource.SourceProperty, windowContext, "CurrentApplication.ApplicationHardware.TemperatureControllerList");
+                    // The selection belongs to the view that is about to be replaced, so it is
+                    // read before the new view is set.
+                    List<GcTemperatureController> selectedControllers = getSelectedControllers();
                     ToDataGrid.ItemsSource = dgcvs.View;
                     // Only the application's list is filtered by train. The system-hardware list
                     // on the left always shows every controller.
                     dgcvs.Filter += TrainFilter.Global.Filter;
+
+                    // Controllers of a previous application are not in the new view and are
+                    // therefore not selected again.
+                    selectControllers(selectedControllers);
 
                     // initData runs on every Loaded and every application change. Removing the
                     // previous handler first stops handlers from piling up, each of which would
@@ -225,6 +235,87 @@
             return TemperatureControllerList;
         }
 
+        /// <summary>
+        /// Returns a copy of the current selection of ToDataGrid. The copy stays valid when the
+        /// bound list or the view of the grid changes.
+        /// </summary>
+        private List<GcTemperatureController> getSelectedControllers()
+        {
+            List<GcTemperatureController> selectedControllers = new List<GcTemperatureController>();
+
+            foreach (GcTemperatureController tc in ToDataGrid.SelectedItems)
+            {
+                selectedControllers.Add(tc);
+            }
+
+            return selectedControllers;
+        }
+
+        /// <summary>
+        /// Selects the given controllers in ToDataGrid and scrolls the last of them into view.
+        /// Controllers the grid does not show, for example because of the train filter, are
+        /// skipped. If none is left, the selection is not changed.
+        /// </summary>
+        /// <param name="controllers">The controllers to select.</param>
+        private void selectControllers(List<GcTemperatureController> controllers)
+        {
+            List<GcTemperatureController> shownControllers = new List<GcTemperatureController>();
+
+            foreach (GcTemperatureController tc in controllers)
+            {
+                if (ToDataGrid.Items.Contains(tc))
+                    shownControllers.Add(tc);
+            }
+
+            if (shownControllers.Count == 0)
+                return;
+
+            // Setting SelectedItem replaces the old selection. The other controllers are added to
+            // it afterwards.
+            GcTemperatureController lastController = shownControllers[shownControllers.Count - 1];
+            ToDataGrid.SelectedItem = lastController;
+
+            foreach (GcTemperatureController tc in shownControllers)
+            {
+                if (!ToDataGrid.SelectedItems.Contains(tc))
+                    ToDataGrid.SelectedItems.Add(tc);
+            }
+
+            ToDataGrid.BringItemIntoView(lastController);
+        }
+
+        /// <summary>
+        /// Finds the row to select once the given controllers are removed: the first remaining row
+        /// after a removed one, otherwise the last remaining row before them.
+        /// </summary>
+        /// <param name="itemsToRemove">The controllers that are about to be removed.</param>
+        /// <returns>The controller, or null if nothing is removed or no row remains.</returns>
+        private GcTemperatureController getNextController(List<GcTemperatureController> itemsToRemove)
+        {
+            GcTemperatureController previousController = null;
+            bool removedItemPassed = false;
+
+            foreach (Object o in ToDataGrid.Items)
+            {
+                GcTemperatureController tc = o as GcTemperatureController;
+                if (tc == null)
+                    continue;
+
+                if (itemsToRemove.Contains(tc))
+                {
+                    removedItemPassed = true;
+                    continue;
+                }
+
+                if (removedItemPassed)
+                    return tc;
+
+                previousController = tc;
+            }
+
+            return removedItemPassed ? previousController : null;
+        }
+
         private void clearData()
         {
             FromDataGrid.ClearValue(ItemsControl.ItemsSourceProperty);
@@ -281,6 +372,9 @@
             // ResetBindings makes the bound view reread the list, so the grid shows the new
             // hardware id.
             getToList().ResetBindings();
+
+            // The reset can drop the selection, so the reassigned controller is selected again.
+            selectControllers(new List<GcTemperatureController> { tcElem });
         }
     }
 }
